Visit is meant to wrap each action in nested phases, but the listeners break the nesting. Before reaches them first to last, and After reaches them in that same order, so the last listener to open a phase is not the first to close it. The listener and entity targets are also worked out twice, once per phase. MapIndex returns -1 for a derived listener, even though Visit treats listener rows as sharing this rowset's positions. After should close targets in the exact reverse of Before, and MapIndex should map listener indexes the way Visit already assumes.

Visit takes one action and spreads it over three kinds of rowset. The first is this rowset. The second is the entity reached through the link. The third is every DerivedRowset in Listeners. The entity gets the linked row from link.GetRow(row.RowIndex2) and the referenced ordinal of a proxy field. Listeners get the row at the same position and the ordinal of the field they link to, found through listener.Columns.FindLink. The comment above the spawns promises that Before runs outward, Perform runs here, and After runs back inward.

That promise holds only in part. Before and After each walk Listeners with their own foreach, and both loops run in the same order. With two listeners A and B and a row action (fieldIndex -1), today's spawn order is Before on this, entity, A, B, then Perform on this, then After on A, B, entity, this. The entity and this rowset close in reverse order, but A closes before B, even though B opened after A. A listener that counts on brackets matching its neighbours, for example one that suspends and resumes notifications, sees B still open when A closes.

The second weakness is duplication. The listener row, the FindLink lookup and the skip rule are written twice, word for word, once per phase. If someone changes the skip rule in one loop and forgets the other, a listener could get a Before with no After. The entity check `linkedFieldIndex != -1 || fieldIndex == -1` is repeated in the same way. There is also a small cost to the current form. The listener row is fetched with `(RowProxy) listener.Rows[row.RowIndex2]` before the skip test, so a listener that does not proxy the edited field still has its row looked up, twice.

The third gap is in MapIndex. It knows this rowset and the entity, and returns -1 for anything else. Visit, though, states and relies on listener rows sharing this row's position. Today MapIndex(A, 5) gives -1. By Visit's own rule the answer is 5. Code that maps an index from this rowset to one of its listeners is therefore told the mapping does not exist, although every spawn Visit makes assumes it does.

My plan is to resolve the targets once, in outward order, into a list. Each entry holds the rowset, the row and the field index to use there. Before walks the list forward, Perform stays a single spawn on this rowset, and After walks the same list backward. Strict nesting then follows from the shape of the code, not from two loops being kept in step by hand. With A and B as above, the new order is Before on this, entity, A, B, then Perform on this, then After on B, A, entity, this.

I considered another route: keep the current layout and just run the second listener loop backward. Listeners is only ever used through foreach, so I cannot count on indexing it. The After loop would have to copy it anyway. That leaves the duplicated target logic in place, and the entity check would still be written twice. A small private class holding rowset, row and field index, stored in an ArrayList, fixes both problems at once. ArrayList matches the non-generic style of the file, and it needs a using of System.Collections. I will not reach for a generic list here, because nothing in the file shows one.

The target rules move into two private helpers next to Visit. One resolves the entity target. It returns nothing when a field is given and that field is an own StorageField, meaning `field as RelatedField` yields null and the linked index stays -1. Otherwise it returns the entity with link.GetRow(row.RowIndex2) and the referenced ordinal. The other resolves a listener target. It applies the same rule with FindLink and returns the listener row only when a spawn will happen. The comments that described these rules inside Visit move with them, and the phase comment is rewritten to say that After is the exact reverse of Before.

A second example shows that field actions keep their meaning. Say ordinal 2 is an own StorageField, A proxies it and B does not. Today the entity is skipped because linkedFieldIndex stays -1, B is skipped because FindLink returns null, and the order is Before on this, A, then Perform on this, then After on A, this. The new code produces exactly the same sequence, since only two targets are collected. For a proxy field whose referenced ordinal is 0, the entity is spawned with field index 0 in both phases, as it is now.

There are a few edge cases. When the action is not a RowAction, row is null, so every target carries a null row. The helpers keep the `row == null ? null : ...` guards, which means link.GetRow and the listener Rows indexer are still never called with a missing row. When fieldIndex is -1, field is null. FindLink is then not called and every target is included, which matches the current `fieldIndex == -1` branch. The link.GetRow call now happens only when the entity is really spawned, not on every visit. The call looks like a plain lookup, but that is probably so rather than certain.

Resolving every target before the first spawn also changes one subtle thing. If spawning Before on one rowset changed Listeners or a listener's columns, today's After loop would see the new state, and the new code would not. I think the new behaviour is the right one, because After should close exactly what Before opened. Spawn is probably queued and not run at once, in which case the two behave the same.

For MapIndex, I add a walk over Listeners after the self and entity checks. It returns the index unchanged when the target is one of them. The self and entity cases come first, so their results are exactly as before. Any other rowset still gets -1. Comparing target with a DerivedRowset by reference assumes DerivedRowset is a BaseRowset, which it almost certainly is, since Visit hands listeners to the same Spawn that takes this rowset.

The header comment describes Visit as spreading actions "in nested phases" and says only the entity is mapped through the link. I extend it to cover the listener mapping and the strict reverse order, so it stays true. Nothing used by other code changes: the constructor, CreateFieldDefinition, CreateProxyField, Attach and Storage3 stay as they are. The loader's construction and attach sequence, and the relation check that tests for this type, are unaffected.

Tests should pin down several things. With two listeners and a row action, the recorded spawn sequence should be Before this, entity, A, B; Perform this; After B, A, entity, this. An edit of an own StorageField should give no entity spawn and no spawn for a listener without a link. An edit of a proxy field should reach the entity with the referenced ordinal. MapIndex(A, 5) should return 5, MapIndex(this, 5) should still return 5, and an unrelated rowset should still get -1. A listener that does not proxy the edited field should have no row lookup made on it.

@@ -3,10 +3,12 @@
  * maps each row here to an entity row; it uses an integer column added at construction and is
  * registered as a value link on the entity. Own columns are StorageFields, and proxy columns read
  * the entity through the link. Deletes and key lookups go to the entity and are mapped back
- * through the link. Visit spreads each action over this rowset, the entity and derived listeners
- * in nested phases.
+ * through the link; derived listener rows share this rowset's positions, so indexes map to them
+ * unchanged. Visit spreads each action over this rowset, the entity and derived listeners in
+ * strictly nested phases: After visits them in the exact reverse of the Before order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using C1.Data.SchemaObjects;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
 	{
 		private EntityLink link;
 
+		// One rowset reached by Visit, with the row and field index the action uses there.
+		private sealed class VisitTarget
+		{
+			internal readonly BaseRowset Rowset;
+			internal readonly RowProxy Row;
+			internal readonly int FieldIndex;
+
+			internal VisitTarget(BaseRowset rowset, RowProxy row, int fieldIndex)
+			{
+				Rowset = rowset;
+				Row = row;
+				FieldIndex = fieldIndex;
+			}
+		}
+
 		internal SimpleTableRowset(SimpleRowset simpleEntity, string name, C1.Data.SchemaObjects.TableView entity) : base(name, entity)
 		{
 			// The new integer column holds the entity row number the link uses for each row here.
@@ -89,6 +106,10 @@
 		{
 			if (target == this)	return index;
 			if (target == link.ReferencedRowset)	return link.GetReferencedRowNo(index);	  
+			// Listener rows share this row's position, as Visit assumes.
+			foreach (DerivedRowset listener in Listeners) {
+				if (target == listener)	return index;
+			}
 			return -1;
 		}
 
@@ -131,54 +152,59 @@
 			RowProxy row = rowAction == null ? null : rowAction.ActionRow;
 			int fieldIndex = fieldAction == null ? -1 : fieldAction.FieldIndex;
 			BaseField field = fieldIndex == -1 ? null : ColumnList[fieldIndex];
-			// The entity row is the one linked from this row, and a proxy field is acted on in the
-			// entity by its referenced ordinal. Editing an own StorageField leaves
-			// linkedFieldIndex at -1, so the entity gets no spawn; actions without a field always
-			// reach it.
+			// Targets are collected once, outward from here: this rowset, the entity, then the
+			// listeners. Before runs over them in that order, Perform runs here, and After runs
+			// over them in exactly the reverse order, so each Before/After pair nests strictly.
+			ArrayList targets = new ArrayList();
+			targets.Add(new VisitTarget(this, row, fieldIndex));
+			VisitTarget entityTarget = ResolveEntityTarget(row, field, fieldIndex);
+			if (entityTarget != null) {
+				targets.Add(entityTarget);
+			}
+			foreach (DerivedRowset listener in Listeners) {
+				VisitTarget listenerTarget = ResolveListenerTarget(listener, row, field, fieldIndex);
+				if (listenerTarget != null) {
+					targets.Add(listenerTarget);
+				}
+			}
+
+			foreach (VisitTarget target in targets) {
+				action.Spawn(target.Rowset, target.Row, target.FieldIndex, ActionPhase.Before, true, false);
+			}
+			action.Spawn(this, row, fieldIndex, ActionPhase.Perform, true, false);
+			for (int i = targets.Count - 1; i >= 0; i --) {
+				VisitTarget target = (VisitTarget) targets[i];
+				action.Spawn(target.Rowset, target.Row, target.FieldIndex, ActionPhase.After, true, false);
+			}
+		}
+
+		// The entity row is the one linked from this row, and a proxy field is acted on in the
+		// entity by its referenced ordinal. Editing an own StorageField gives no entity target;
+		// actions without a field always reach the entity.
+		private VisitTarget ResolveEntityTarget(RowProxy row, BaseField field, int fieldIndex)
+		{
+			int linkedFieldIndex = -1;
+			RelatedField relatedField = field as RelatedField;
+			if (relatedField != null) {
+				linkedFieldIndex = relatedField.ReferencedField.Ordinal;
+			}
+			if (linkedFieldIndex == -1 && fieldIndex != -1) return null;
 			RowProxy linkedRow = row == null ? null : link.GetRow(row.RowIndex2);
-			int linkedFieldIndex = -1;
-			if (field != null) {
-				RelatedField relatedField = field as RelatedField;
-				if (relatedField != null) {
-					linkedFieldIndex = relatedField.ReferencedField.Ordinal;
-				}
-			}
-
-			// Before runs outward (here, entity, listeners), Perform runs here, and After runs
-			// back inward (listeners, entity, here).
-			action.Spawn(this, row, fieldIndex, ActionPhase.Before, true, false);		
-			if (linkedFieldIndex != -1 || fieldIndex == -1) {
-				action.Spawn(link.ReferencedRowset, linkedRow, linkedFieldIndex, ActionPhase.Before, true, false);		
-			}
-			// Listener rows share this row's position. For a field action, a listener is skipped
-			// unless it proxies that field.
-			foreach (DerivedRowset listener in Listeners) {
-				RowProxy listenerRow = row == null ? null : (RowProxy) listener.Rows[row.RowIndex2];
-				int listenerFieldIndex = -1;
-				RelatedField listenerField = field == null ? null : listener.Columns.FindLink(field, null);
-				if (listenerField != null) {
-					listenerFieldIndex = listenerField.Ordinal;
-				}
-				if (listenerFieldIndex != -1 || fieldIndex == -1) {
-					action.Spawn(listener, listenerRow, listenerFieldIndex, ActionPhase.Before, true, false);
-				}
-			}
-			action.Spawn(this, row, fieldIndex, ActionPhase.Perform, true, false);
-			foreach (DerivedRowset listener in Listeners) {
-				RowProxy listenerRow = row == null ? null : (RowProxy) listener.Rows[row.RowIndex2];
-				int listenerFieldIndex = -1;
-				RelatedField listenerField = field == null ? null : listener.Columns.FindLink(field, null);
-				if (listenerField != null) {
-					listenerFieldIndex = listenerField.Ordinal;
-				}
-				if (listenerFieldIndex != -1 || fieldIndex == -1) {
-					action.Spawn(listener, listenerRow, listenerFieldIndex, ActionPhase.After, true, false);
-				}
-			}
-			if (linkedFieldIndex != -1 || fieldIndex == -1) {
-				action.Spawn(link.ReferencedRowset, linkedRow, linkedFieldIndex, ActionPhase.After, true, false);		
-			}
-			action.Spawn(this, row, fieldIndex, ActionPhase.After, true, false);		
+			return new VisitTarget(link.ReferencedRowset, linkedRow, linkedFieldIndex);
+		}
+
+		// Listener rows share this row's position. For a field action, a listener is skipped
+		// unless it proxies that field.
+		private VisitTarget ResolveListenerTarget(DerivedRowset listener, RowProxy row, BaseField field, int fieldIndex)
+		{
+			int listenerFieldIndex = -1;
+			RelatedField listenerField = field == null ? null : listener.Columns.FindLink(field, null);
+			if (listenerField != null) {
+				listenerFieldIndex = listenerField.Ordinal;
+			}
+			if (listenerFieldIndex == -1 && fieldIndex != -1) return null;
+			RowProxy listenerRow = row == null ? null : (RowProxy) listener.Rows[row.RowIndex2];
+			return new VisitTarget(listener, listenerRow, listenerFieldIndex);
 		}
 
 		internal EntityLink Storage3
